Dragging the view in the game can move the camera's look-at point anywhere. Nothing stops a player from panning far off the battlefield until only empty ground is on screen, and the only way back is the view picker. Level designers want an option to keep the camera's focus inside a rectangular play area on the ground. The option should be off by default, so existing levels behave as they do now.

In LateUpdate the pan delta is turned into an offset by the camera's rotation, and that offset is added straight onto targetPosition.x and targetPosition.z. Nothing afterwards checks the result. The camera then orbits that point at zoom and height and looks at it, so the whole view follows the point wherever it drifts. Zoom and height are each clamped a few lines further down, but the ground position is never bounded. That is the gap: a long drag, repeated on a phone or with the mouse, slides the target off the map.

I want a switch, limitPan, plus four public bounds, panMinX, panMaxX, panMinZ and panMaxZ. When the switch is on, targetPosition's x and z are clamped right after the pan offset is applied. I use plain if comparisons, the same way zoom and height are clamped here. I keep x and z as separate floats rather than a rectangle type so they show up simply in the inspector. The switch defaults to false. With it off, every frame computes exactly what it does today, so current levels and their expectations about panning are unaffected. The default bounds of -100..100 cover every preset the view picker assigns: -60 and 80 on x, -50 and 60 on z. A designer who only ticks the box therefore never has a preset snapped away.

Where the clamp goes matters. It sits after the pan offset and before the rotate, zoom and placement code. The enemy-follow branch assigns targetPosition from enemyTargets later in the same frame, so following an enemy still looks exactly at that enemy, even if it walks outside the bounds. The next frame clamps the leftover value first, but the follow assignment then overwrites it again before the LookAt. A view chosen in OnGUI is clamped on the next LateUpdate if it lies outside custom bounds that a designer has set tighter. I think that is the right outcome for an area limit. If a designer sets a minimum above its maximum, the maximum check runs last and wins. That is predictable, and I leave it as is.

Take an example with limitPan on and the default panMaxX of 100. The target sits at x 98, and a drag produces an offset of +5 on x. Today the target ends at 103. With the limit on, it ends at 100, and further drags in that direction keep it there. A drag back by -5 gives 95. The zoom, height and angle handling and the camera placement formula all stay as they are.

A test should cover three cases. With limitPan false, a large mouse drag moves targetPosition past the bounds just as before. With it true, the same drag leaves x and z pinned at the bounds. A following case with enemyCam 1 should still end with targetPosition equal to the enemy target's position.

@@ -38,6 +38,16 @@
 	/// Point the camera orbits and looks at. Panning changes only its x and z.
 	/// </summary>
 	public Vector3 targetPosition;
+	/// <summary>
+	/// When true, LateUpdate keeps targetPosition's x inside panMinX..panMaxX and its z inside
+	/// panMinZ..panMaxZ right after panning, so the view cannot drift off the play area. Off by
+	/// default. The default bounds contain every preset of the view picker.
+	/// </summary>
+	public bool limitPan;
+	public float panMinX = -100.0f;
+	public float panMaxX = 100.0f;
+	public float panMinZ = -100.0f;
+	public float panMaxZ = 100.0f;
 	public Transform follow;
 	public GUIStyle style;
 	public GUIStyle styleGrey;
@@ -799,6 +809,16 @@
   		targetPosition.x += offset.x;
         targetPosition.z += offset.z;
 		
+		// keep the target over the play area. Enemy following assigns targetPosition later in
+		// the frame, so it is not limited.
+		if (limitPan)
+		{
+			if (targetPosition.x < panMinX) targetPosition.x = panMinX;
+			if (targetPosition.x > panMaxX) targetPosition.x = panMaxX;
+			if (targetPosition.z < panMinZ) targetPosition.z = panMinZ;
+			if (targetPosition.z > panMaxZ) targetPosition.z = panMaxZ;
+		}
+		
 		// rotate
 		angle = Mathf.Lerp(angle,angleStart + (angle0-anglet),5.0f*Time.deltaTime);
 
